The suggested-contacts window has no way to invite everyone at once, so a user facing a long list has to click each entry. Nothing stops a request from being sent twice for the same contact. A double click, or clicking a contact already invited or removed, fires another request and can select the invited profile again. The window-level busy state is declared but never set, so the view cannot show that work is still running. I want a single "invite all remaining" action. Each contact should have at most one request in flight and be left alone once it succeeds, while failed ones stay retryable. The view model should report busy while anything is pending.

Each call to `InviteToEvmevoCommand` builds a fresh `DelegateCommandWithParam<SuggestedContact>`. Its lambda sets the contact's `Tips` to "Invitation sending...", sets `contact.IsBusy = true` and calls `invite.Create`. The success callback sets "Invitation sent" and `IsBusy = false`, then sends a `ContactSelectedEvent` through `UIRunner`. The failure callback sets "Failed, please retry" and `IsBusy = null`. `RemoveSuggestedContactCommand` follows the same pattern with a `RejectedContactSuggestion` and `EvmevoRepository<RejectedContactSuggestion>.Instance.Create`, ending in "Removed" or the same failure text.

Two gaps follow from that. Neither lambda asks whether the contact already has a request running or has already been handled, so every execution starts a new request. Suppose bob is invited and his invite is still pending, and the user clicks again. Today a second `Invite` is created and sent. Both callbacks fire, and two `ContactSelectedEvent`s go out for the same profile. The same happens after success, because a contact whose `Tips` reads "Invitation sent" can be invited again, and a contact marked "Removed" can still be invited or rejected again. The other gap is the view model's own `IsBusy`. It has a setter that raises change notification, but nothing in the class ever assigns it, so it stays `false` for the whole life of the window.

The missing feature is a bulk invite. The class summary describes each contact as acted on one at a time, and that is the only option today. A bulk action only makes sense if the per-contact guard exists first. Without it, "invite all" would re-invite everyone already invited and double up anything still pending.

I want the view model to track this itself and not infer it from the contact's fields. `contact.IsBusy` is tri-state and `Tips` is display text. I do not know what either holds when a `SuggestedContact` arrives from the onboarding task or from the invite screen. Checking `Tips == "Invitation sent"` would tie logic to UI wording. So I keep two `HashSet<SuggestedContact>` fields: `_pending` for contacts with a request in flight, and `_done` for contacts whose invite or rejection succeeded. A `_syncRoot` object guards both sets. The callbacks may well run off the UI thread; the existing comment points out that only the event send goes through `UIRunner` while `Tips` and `IsBusy` are set directly in the callback.

Two small helpers hold all the bookkeeping. `TryBeginOperation` takes the lock. It returns false if the contact is in either set. Otherwise it adds the contact to `_pending`, sets `IsBusy = true` and returns true. `EndOperation(contact, succeeded)` removes the contact from `_pending`, adds it to `_done` only on success, and sets `IsBusy = _pending.Count > 0`. Because `IsBusy` is derived from the set size inside the lock, two callbacks finishing on different threads cannot leave it wrong. The last one to finish always sees the true count. Raising `PropertyChanged` while holding the lock is acceptable here, because the lock only protects two small sets and nothing re-enters it.

The guard goes at the very top of both command lambdas, before `Tips` is touched. A contact that is already invited therefore keeps showing "Invitation sent" and does not flicker to "Invitation sending...". Each of the four callbacks calls `EndOperation` right after it sets the contact's final `IsBusy`. The success paths pass true and the failure paths pass false. A failed contact is never put in `_done`, so the "Failed, please retry" text stays honest: the next click goes through.

Invite and remove share one pair of sets on purpose. Once a contact has been removed it should not be invited from this window. Once it has been invited, rejecting it as a suggestion no longer means anything. While either request is pending, the other action is refused too. That also settles the sequence of rejecting carol and then inviting her straight away. Today that fires both requests in parallel. With the guard, the invite is ignored while the rejection is in flight and refused after it succeeds. If the rejection fails, the invite is accepted on the next try.

For the bulk action I add `InviteAllCommand`, a plain `DelegateCommand`. It takes `InviteToEvmevoCommand` once and executes it for every contact in a copy of `_contacts`. I prefer routing through the existing command over pulling the invite body into a separate method. That keeps the single-invite path untouched apart from the guard and the `EndOperation` calls, and the skip rules apply to the bulk path for free. The copy made with `new List<SuggestedContact>(_contacts)` matters. A `ContactSelectedEvent` handler or some later change could touch `Contacts` while the loop runs, and enumerating an `ObservableCollection` that changes underneath throws.

A worked example: bob was invited successfully, carol's rejection failed, and dave is untouched. Today, invite-all would have to be done by hand, and clicking bob again sends a second invite. With the new lines, `InviteAllCommand` skips bob because he is in `_done`. It sends invites for carol, who is retryable, and for dave. The view model's `IsBusy` turns true on carol's `TryBeginOperation`. It stays true when one of the two callbacks comes back and goes false only when the second one does. A second example: double-clicking invite on dave. Today that means two `Create` calls. Now the second execution finds dave in `_pending` and returns without touching his `Tips`.

Callers notice a few things. The public names `Contacts`, `IsBusy`, `CloseWindowCommand`, `InviteToEvmevoCommand` and `RemoveSuggestedContactCommand` stay as they are. The constructor still copies the list it receives, so both places that open this window with a list of suggestions work unchanged. What changes is that repeated executions for the same contact become no-ops, `IsBusy` now actually moves, and there is a new command for the view to bind. The texts in `Tips`, the log messages and the event sent on success are unchanged. The class summary and the `IsBusy` property gain a sentence each so that they describe the new state.

Sets keyed on `SuggestedContact` rely on its equality. If the model does not override `Equals`, that is reference identity, which is exactly what this window needs, because it works on the same instances it holds in `_contacts`. If the model does override equality by id, two entries for the same person would count as one, which is also reasonable. I would still check which case applies.

A test should pin down several behaviours. Executing `InviteToEvmevoCommand` twice on the same contact before the fake repository answers should produce a single request. A contact that succeeded should be skipped by both commands and by `InviteAllCommand`, while a contact that failed should be retried. The view model's `IsBusy` should be true while any request is outstanding and false once the last callback returns, including when two callbacks come back in the opposite order from how they were sent. One case is worth its own test: reject a contact and immediately invite it. That should send only the rejection.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// Lists suggested contacts. Each one can be invited or dismissed, and its own Tips and IsBusy
-    /// show progress.
+    /// show progress. All contacts still open can be invited at once, and the view model's own
+    /// IsBusy is true while any request is pending.
     /// </summary>
     public class SuggestedContactsViewModel
         : BaseViewModel
     {
         private bool _isBusy = false;
+        private readonly object _syncRoot = new object();
+        // Contacts with a request in flight, and contacts already invited or removed.
+        private readonly HashSet<SuggestedContact> _pending = new HashSet<SuggestedContact>();
+        private readonly HashSet<SuggestedContact> _done = new HashSet<SuggestedContact>();
         public readonly ObservableCollection<SuggestedContact> _contacts = new ObservableCollection<SuggestedContact>();
 
         //Constructor
@@ -30,6 +35,7 @@
             }
         }
 
+        // True while at least one invitation or removal started from this view model is pending.
         public bool IsBusy
         {
             get
@@ -69,6 +75,13 @@
                 // null on failure. Tips carries the matching text.
                 return new DelegateCommandWithParam<SuggestedContact>((contact) =>
                 {
+                    // A contact with a request pending, or already invited or removed, is left
+                    // alone; after a failure it can be retried.
+                    if (!TryBeginOperation(contact))
+                    {
+                        return;
+                    }
+
                     contact.Tips = "Invitation sending...";
                     contact.IsBusy = true;
 
@@ -84,6 +97,7 @@
                     {
                         contact.Tips = "Invitation sent";
                         contact.IsBusy = false;
+                        EndOperation(contact, true);
                         LogManager.Instance.LogInfo(string.Format("SuggestedContactsViewModel: Successfully invited person : {0}", inv.Id));
 
                         // Selecting the invited profile goes through UIRunner, while Tips and
@@ -98,17 +112,40 @@
                         LogManager.Instance.LogError("Error inviting person..." + err.Message);
                         contact.Tips = "Failed, please retry";
                         contact.IsBusy = null;
+                        EndOperation(contact, false);
                     });
                 });
             }
         }
 
+        public ICommand InviteAllCommand
+        {
+            get
+            {
+                // Invites every contact that is neither invited, removed nor pending. A snapshot is
+                // used, so the loop is safe if Contacts changes meanwhile.
+                return new DelegateCommand(() =>
+                {
+                    ICommand invite = InviteToEvmevoCommand;
+                    foreach (var contact in new List<SuggestedContact>(_contacts))
+                    {
+                        invite.Execute(contact);
+                    }
+                });
+            }
+        }
+
         public ICommand RemoveSuggestedContactCommand
         {
             get
             {
                 return new DelegateCommandWithParam<SuggestedContact>((contact) =>
                 {
+                    if (!TryBeginOperation(contact))
+                    {
+                        return;
+                    }
+
                     contact.Tips = "Removing...";
                     contact.IsBusy = true;
 
@@ -124,14 +161,47 @@
                     {
                         contact.Tips = "Removed";
                         contact.IsBusy = false;
+                        EndOperation(contact, true);
                         LogManager.Instance.LogInfo(string.Format("SuggestedContactsViewModel: Successfully rejected suggested contact : {0}", contact.Id));
                     }, (err) =>
                     {
                         LogManager.Instance.LogError("Error rejecting suggested contact..." + err.Message);
                         contact.Tips = "Failed, please retry";
                         contact.IsBusy = null;
+                        EndOperation(contact, false);
                     }, true);
                 });
+            }
+        }
+
+        private bool TryBeginOperation(SuggestedContact contact)
+        {
+            lock (_syncRoot)
+            {
+                if (_pending.Contains(contact) || _done.Contains(contact))
+                {
+                    return false;
+                }
+
+                _pending.Add(contact);
+                IsBusy = true;
+                return true;
+            }
+        }
+
+        // Called from the request callbacks. A contact only counts as done after success, so a
+        // failed one can be retried.
+        private void EndOperation(SuggestedContact contact, bool succeeded)
+        {
+            lock (_syncRoot)
+            {
+                _pending.Remove(contact);
+                if (succeeded)
+                {
+                    _done.Add(contact);
+                }
+
+                IsBusy = _pending.Count > 0;
             }
         }
     }
